The maze only ever shows the room the player is standing in. There is no way to see how it joins the rooms around it, or to tell which of those rooms have already been entered. Add a key that shows the current room together with its eight neighbours, laid out the way they connect through the border openings. Mark where the player stands, and draw rooms not yet visited in a dimmed style. The help screen should list the new key. If the console is too small for the view, say so instead of failing.

Today `Maze` holds one room number at a time. Setting `RoomNumber` builds or fetches that room's grid, and `drawMap` renders only that grid. `move` shows how the world is laid out: north adds 10000, south subtracts 10000, east adds 1 and west subtracts 1. So every room has eight well-defined neighbours, but nothing lets the player look at them. The player also has no record of where they have been, so wandering the endless grid gives no sense of place.

`GenerateRoom` already looks built for this. It takes an optional `int? roomNumber` argument, but the body never reads it. The cache check, the `Random` seed and the cache store all use the `RoomNumber` property. Calling `GenerateRoom(10005)` on a maze standing in room 5 returns room 5's grid, not room 10005's. That is the first thing to fix. Without it, any attempt to draw a neighbour silently draws the current room again.

The fix is to work out one local number, the argument if given and otherwise `RoomNumber`, and use it in all three places. Calls with no argument behave exactly as before, so every existing caller keeps its behaviour. That includes the tests, which compare `GenerateRoom()` results between two mazes. Neighbour grids land in the same cache as the current room, which is harmless. Generation is seeded by the room number, so when the player later walks into a previewed room, the setter's `GenerateRoom()` call finds the same array already cached.

For the visited marks I want the record to live in `Maze`, next to `roomCache`, because the maze owns the room number. Every route into a room goes through the `RoomNumber` setter. That covers the constructor (which sets it to the seed), `move`, and the jump on 's'. So the setter is the one place to record the visit, in a new `HashSet<int>` created in the constructor before `RoomNumber = seed` runs. A small public `HasVisited` query exposes it without handing out the set. Previewing a neighbour through `GenerateRoom(number)` does not go through the setter, so looking at a room does not count as visiting it.

I could track visits in `Program` instead, as another static or another `ref` parameter of `handleSpecialKeys`. `handleSpecialKeys` already takes seven `ref` arguments, and 'r' and 'd' replace the `Maze` wholesale through `createMap`. Keeping the set in `Maze` means a restart naturally starts a fresh history, which is what re-seeding should mean.

The view itself is a new special key, 'm', handled in `handleSpecialKeys` like 'h'. It clears the screen, draws, waits for a key and sets `newMap` so the normal map is redrawn afterwards. The rendering reuses `generateMap`, so each of the nine rooms is the exact character map the player would walk in, borders and posts included. Laying them out in a 3 by 3 block of `mapWidth` by `mapHeight` tiles puts each room's border opening against its neighbour's opening. The border is symmetric, so the openings line up, and the view reads as one connected piece of maze. Adjacent rooms each keep their own border, so a doubled column or row of 'X' separates them. That is honest about where one room ends and the next begins.

The room number for a tile at `row`, `col` of the block is `RoomNumber + (1 - row) * 10000 + (col - 1)`. Row 0 is the northern strip and column 0 the western one, matching the steps `move` takes. From room 5 the top-left tile is 10004, the top-middle is 10005 (the same room one step north reaches), the middle is 5 and the bottom-right is -9994. Under the present `GenerateRoom` all nine of those would render room 5's grid. Under the new one, each is seeded by its own number.

The colour switch in `drawMap` needs to be shared, so I am moving it into a `writeTile` helper with an optional `dim` flag. `drawMap` calls it without the flag and prints exactly what it prints now: blue borders, dark green posts, red segments, and spaces for the zero cells. The map it returns still keeps the zero that `movePlayer` treats as walkable. The overview passes `dim` for rooms `HasVisited` reports as unseen, which overrides the colour with dark grey after the switch has turned zero into a space.

Placement has to use `Console.SetCursorPosition` per map row, because nine maps share the same console rows. I keep the same two header lines as `drawMap`, so the block starts at console row 2. The player marker goes in the middle tile at column `mapWidth + playerJ` and row `mapHeight + playerI + 2`, the same +2 convention `drawPlayer` follows.

The edge case that matters is console size. `SetCursorPosition` throws when the position is outside the buffer. With the default sizes the view needs 63 columns (3 × 21) and 33 rows: two header lines, 30 map rows and one prompt line. After 'd' or 'l' enlarge the rooms, it can easily need more than a typical window. So before drawing I compare `mapWidth * 3` with `Console.BufferWidth` and `mapHeight * 3 + 3` with `Console.BufferHeight`. If either is too large I print a short message, wait for a key and return. `newMap` is already set, so the normal map comes back either way.

The help screen lists every special key, so it gains a line for 'm' next to the 'l' line. The doc comment on `RoomNumber` needs to say it also records the visit. The comment on `GenerateRoom` needs to say which room it builds. The comment in `drawMap` about zero cells moves with the switch into the helper, where it stays true.

Nothing else in the game loop changes. `movePlayer` ignores 'm' because it is not an arrow key, and `moveMap` sees an unchanged position. The handler runs last in the loop and only raises `newMap`. Tests should pin down several things: `GenerateRoom(n)` equals `new Maze(4, 2, n).GenerateRoom()` for a maze standing elsewhere; `GenerateRoom()` with no argument still returns the current room; a new maze reports its seed room as visited and a neighbour as not; after `move` north from room 5, room 10005 is visited; and calling `GenerateRoom(10005)` alone does not mark it.

@@ -21,12 +21,17 @@
         /// array instead of rebuilding it.
         /// </summary>
         private Dictionary<int, Direction[,]> roomCache;
+        /// <summary>
+        /// Every room number that has been set as the current room, so the overview can tell
+        /// explored rooms from ones that were only previewed.
+        /// </summary>
+        private HashSet<int> visitedRooms;
         
         // properties
         public int Seed { get; private set; }
         /// <summary>
-        /// Setting the room number builds (or fetches) that room's grid at once, so the cache is
-        /// filled before drawMap asks for it.
+        /// Setting the room number records the room as visited and builds (or fetches) its grid at
+        /// once, so the cache is filled before drawMap asks for it.
         /// </summary>
         public int RoomNumber
         {
@@ -37,6 +42,7 @@
             set
             {
                 roomNumber = value;
+                visitedRooms.Add(value);
                 GenerateRoom();
             }
         }
@@ -48,6 +54,7 @@
         public Maze(int width, int height, int seed)
         {
             roomCache = new Dictionary<int, Direction[,]>();
+            visitedRooms = new HashSet<int>();
             
             Height = height;
             Width = width;
@@ -60,16 +67,19 @@
 
         // methods
         /// <summary>
-        /// Generates a 2D array of directions using the current room number
+        /// Generates a 2D array of directions for the given room number, or for the current room
+        /// number when none is given
         /// </summary>
         public Direction[,] GenerateRoom(int? roomNumber = null)
         {
+            int number = roomNumber ?? RoomNumber;
+
             // check caches
-            if (roomCache.ContainsKey(RoomNumber))
+            if (roomCache.ContainsKey(number))
             {
                 // A cache hit skips the random generation entirely, which is why later calls for
                 // the drawn room cost nothing.
-                return roomCache[RoomNumber];
+                return roomCache[number];
             }
 
             // build room
@@ -77,7 +87,7 @@
             Array directions = Enum.GetValues(typeof(Direction));
             // Seeding Random with the room number makes a room come out the same each time it is
             // built in one run, even after it leaves the cache.
-            Random rand = new Random(RoomNumber);
+            Random rand = new Random(number);
             for (int i = 0; i < Height; i++)
             {
                 for (int j = 0; j < Width; j++)
@@ -89,9 +99,17 @@
             }
 
             // cache room
-            roomCache[RoomNumber] = room;
+            roomCache[number] = room;
 
             return room;
+        }
+        /// <summary>
+        /// Whether the room has ever been the current room; building it with GenerateRoom alone
+        /// does not count as a visit.
+        /// </summary>
+        public bool HasVisited(int roomNumber)
+        {
+            return visitedRooms.Contains(roomNumber);
         }
     }
     public enum Direction { North, South, East, West }
@@ -287,6 +305,7 @@
                 Console.WriteLine("'s' to set the room number.");
                 Console.WriteLine("'d' to set room dimensions.");
                 Console.WriteLine("'l' to set wall size.");
+                Console.WriteLine("'m' to view the surrounding rooms.");
                 Console.WriteLine("<Press any key to continue>");
                 Console.ReadKey(true);
             }
@@ -319,6 +338,12 @@
                 playerI = 1;
                 playerJ = 1;
             }
+            else if (key.Key == ConsoleKey.M)   // overview
+            {
+                // Set first so the normal map is redrawn over the overview or the size message.
+                newMap = true;
+                drawOverview(maze, playerI, playerJ);
+            }
         }
         static void createMap(ref Maze maze, ref bool newMap, ref int playerI, ref int playerJ)
         {
@@ -432,21 +457,86 @@
             {
                 for (int j = 0; j < mapWidth; j++)
                 {
-                    char tile = map[i, j];
-                    switch (tile)
+                    // The returned map keeps the 0 that movePlayer treats as walkable; only the
+                    // printed tile becomes a space.
+                    writeTile(map[i, j]);
+                }
+                Console.WriteLine();
+            }
+            return map;
+        }
+        /// <summary>
+        /// Shows the current room with its eight neighbours, joined the way their border openings
+        /// meet. Rooms that have not been visited are drawn dimmed.
+        /// </summary>
+        static void drawOverview(Maze maze, int playerI, int playerJ)
+        {
+            int overviewWidth = mapWidth * 3;
+            int overviewHeight = mapHeight * 3;
+
+            Console.Clear();
+            Console.ForegroundColor = ConsoleColor.White;
+            // The block plus two header lines and the prompt line must fit, since
+            // SetCursorPosition throws outside the buffer.
+            if (overviewWidth > Console.BufferWidth || overviewHeight + 3 > Console.BufferHeight)
+            {
+                Console.WriteLine("The console is too small to show the surrounding rooms.");
+                Console.WriteLine("<Press any key to continue>");
+                Console.ReadKey(true);
+                return;
+            }
+            Console.WriteLine("Surrounding rooms; dimmed rooms have not been visited.");
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine($"Room number: {maze.RoomNumber}");
+
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    // Row 0 is the northern strip, 10000 above the current room, and column 0
+                    // lies 1 to the west, matching the steps taken by move.
+                    int roomNumber = maze.RoomNumber + (1 - row) * 10000 + (col - 1);
+                    bool dim = !maze.HasVisited(roomNumber);
+                    char[,] map = generateMap(maze.GenerateRoom(roomNumber));
+                    for (int i = 0; i < mapHeight; i++)
                     {
-                        case 'X': Console.ForegroundColor = ConsoleColor.Blue; break;
-                        case 'O': Console.ForegroundColor = ConsoleColor.DarkGreen; break;
-                        case '-': case '|': Console.ForegroundColor = ConsoleColor.Red; break;
-                        // Empty cells hold the default char 0 and are printed as spaces, while the
-                        // returned map keeps the 0 that movePlayer treats as walkable.
-                        case (char)0: tile = ' '; break;
+                        Console.SetCursorPosition(col * mapWidth, row * mapHeight + i + 2);
+                        for (int j = 0; j < mapWidth; j++)
+                        {
+                            writeTile(map[i, j], dim);
+                        }
                     }
-                    Console.Write(tile);
-                }
-                Console.WriteLine();
-            }
-            return map;
+                }
+            }
+
+            // The player stands in the middle room, one map in from the left and from the top.
+            Console.ForegroundColor = ConsoleColor.Cyan;
+            Console.SetCursorPosition(mapWidth + playerJ, mapHeight + playerI + 2);
+            Console.Write('@');
+
+            Console.SetCursorPosition(0, overviewHeight + 2);
+            Console.ForegroundColor = ConsoleColor.White;
+            Console.WriteLine("<Press any key to continue>");
+            Console.ReadKey(true);
+        }
+        /// <summary>
+        /// Writes one map character in its colour, or in dark grey when dimmed. Empty cells hold
+        /// the default char 0 and are printed as spaces.
+        /// </summary>
+        static void writeTile(char tile, bool dim = false)
+        {
+            switch (tile)
+            {
+                case 'X': Console.ForegroundColor = ConsoleColor.Blue; break;
+                case 'O': Console.ForegroundColor = ConsoleColor.DarkGreen; break;
+                case '-': case '|': Console.ForegroundColor = ConsoleColor.Red; break;
+                case (char)0: tile = ' '; break;
+            }
+            if (dim)
+            {
+                Console.ForegroundColor = ConsoleColor.DarkGray;
+            }
+            Console.Write(tile);
         }
         static char[,] generateMap(Direction[,] room)
         {
